When one of the calendar database exceptions is built with a first error parameter that is null, empty or only white space, the exception carries that blank text, and the user gets an error with no explanation. If the parameter array itself is null, building the exception fails with a NullReferenceException, which hides the real database error. In both cases we want the standard localized wording for that exception type. A first parameter that holds real text must still be used exactly as given. This should hold for all five exception types, including the lock timeout.

Each of the five constructors makes the same choice. If errorParameters.Length is greater than zero, errorParameters[0] becomes the message; otherwise a default text goes through Cache.UserInterfaceLabel. The test asks only whether a first element exists, not whether it says anything. That is the cause of the problem: the default wording is there for the case where the database supplies no message, but a blank element counts as a supplied one.

Take DatabaseExceptionLockTimeout with an array holding one empty string. Length is 1, so the message is the empty string and the label "Database lock timeout" is never used. With the new check the first element trims to length zero, the condition is false, and the constructor stores whatever Cache.UserInterfaceLabel returns for "Database lock timeout". An array of {"Bad date", "x"} passed to DatabaseExceptionInvalidDate gives "Bad date" today and still gives "Bad date" afterwards, since the first element has text and the second remains ignored.

The null array is a neighbouring failure. Reading Length on it throws a NullReferenceException inside the constructor, so the caller receives an error about the exception object in place of the error about the date or the lock. The comment on DatabaseExceptionInvalidDate even documents this. An error type that cannot be built when its details are missing is of little use at the moment it is needed, so I treat a null array as one that carries no message. It belongs to the same question: is there a usable text here or not?

I want that question answered in one place. Writing the full condition into five constructors would mean four checks repeated five times, and the next exception type would probably copy an incomplete version. So I add a small internal class, DatabaseExceptionParameterCheck, with one method, HasMessage, and each constructor calls it in its if. Being internal, it adds nothing to the public surface of the assembly.

I considered having the helper return the finished message, with the default text passed in as an argument. That would shorten the constructors more, but it would move the Cache.UserInterfaceLabel calls away from their literal texts. Those literals are probably the keys for translated wording, so I prefer to leave each one where it stands, spelled as it is. For the same reason I do not tidy the uneven punctuation of the defaults, such as "Invalid base group type" without a full stop. Changing a key could lose its translation.

White space needs a decision. A parameter of three spaces is as useless to a reader as an empty one, so HasMessage trims before measuring. The trimming serves only the test: the constructors still store errorParameters[0] itself, so a text with leading or trailing spaces keeps them. If the first element is blank and the second has text, the default is used. I do not promote the second element, because nothing in these constructors gives later elements a meaning, and showing a stray detail as the whole message could mislead.

The constructor signatures keep their names and parameter types. That matters because DatabaseExceptionLockTimeout is registered by type in DatabaseException.RegisteredDatabaseExceptions, and a test expects exactly that type from a delete. Instances are probably created by reflection from that registration, with a string array, so the signature should not move. Several comments do have to change: the header and the InvalidDate summary describe the old rule, and the notes on the event type and lock timeout constructors should speak of text, not mere presence.

Tests should cover each of the five types with a null array, an empty array, a null first element, an empty string and a string of spaces, and compare Message with the localized default for that type. One more case per type should pass a real text with surrounding spaces and expect it back unchanged. A final case with a blank first element and a filled second one would pin down that the default is used there too.

@@ -1,7 +1,8 @@
 /*
  * Defines five database exception types, each with its own public static ExceptionID. Every
- * constructor takes an error parameter array. If the array has a first element, that element
- * becomes the message unchanged. Otherwise a fixed default text is passed through
+ * constructor takes an error parameter array. If the first element of the array holds text, that
+ * element becomes the message unchanged. Otherwise (null or empty array, null or blank first
+ * element) a fixed default text is passed through
  * Cache.UserInterfaceLabel. The overridden Message property returns whichever text was stored.
  */
 using System.Data.SqlClient;
@@ -14,15 +15,34 @@
 {
     #region DatabaseExceptions
 
+	/// <summary>
+	/// Decides whether the error parameters of a database exception carry a usable message.
+	/// </summary>
+	internal static class DatabaseExceptionParameterCheck
+	{
+		/// <summary>
+		/// True only when the array has a first element that holds more than white space. On false
+		/// the exception falls back to its own default label.
+		/// </summary>
+		internal static bool HasMessage(string[] errorParameters)
+		{
+			if (errorParameters==null || errorParameters.Length==0)
+				return false;
+
+			string first=errorParameters[0];
+			return first!=null && first.Trim().Length>0;
+		}
+	}
+
     public class DatabaseExceptionInvalidDate : DatabaseException
     {
         /// <summary>
-        /// A null array throws NullReferenceException at the Length check. Elements after the first
+        /// A null array or a blank first element gives the default label. Elements after the first
         /// are ignored, so {"Bad date", "x"} gives the message "Bad date".
         /// </summary>
         public DatabaseExceptionInvalidDate(string[] errorParameters)
         {
-			if (errorParameters.Length>0)
+			if (DatabaseExceptionParameterCheck.HasMessage(errorParameters))
 				this.message=errorParameters[0];
 			else
 				this.message=Cache.UserInterfaceLabel("Invalid date.");
@@ -50,7 +70,7 @@
     {
         public DatabaseExceptionBaseGroupTypeNotFound(string[] errorParameters)
         {
-			if (errorParameters.Length>0)
+			if (DatabaseExceptionParameterCheck.HasMessage(errorParameters))
 				this.message=errorParameters[0];
 			else
 				this.message=Cache.UserInterfaceLabel("Invalid base group type");
@@ -68,9 +88,9 @@
     {
         public DatabaseExceptionEventTypeNotFound(string[] errorParameters)
         {
-			// An empty array falls through to the localized default, so a caller can pass new
-			// string[0] to get the standard wording.
-			if (errorParameters.Length>0)
+			// An empty array or a blank first element falls through to the localized default, so a
+			// caller can pass new string[0] to get the standard wording.
+			if (DatabaseExceptionParameterCheck.HasMessage(errorParameters))
 				this.message = errorParameters[0];
 			else
 				this.message = Cache.UserInterfaceLabel("Event type does not exist.");
@@ -87,7 +107,7 @@
 	{
 		public DatabaseExceptionInvalidAcademicYearID(string[]errorParameters)
 		{
-			if (errorParameters.Length>0)
+			if (DatabaseExceptionParameterCheck.HasMessage(errorParameters))
 				this.message=errorParameters[0];
 			else
 				this.message=Cache.UserInterfaceLabel("Invalid academic year ID.");
@@ -106,12 +126,12 @@
 	{
 		private string message;
 		/// <summary>
-		/// Same rule as the other constructors: a supplied first parameter wins, otherwise the
-		/// lock-timeout default label is used.
+		/// Same rule as the other constructors: a first parameter that holds text wins, otherwise
+		/// the lock-timeout default label is used.
 		/// </summary>
 		public DatabaseExceptionLockTimeout (string[] errorParameters)
 		{
-			if (errorParameters.Length>0)
+			if (DatabaseExceptionParameterCheck.HasMessage(errorParameters))
 				this.message=errorParameters[0];
 			else
 				this.message=Cache.UserInterfaceLabel("Database lock timeout");
